When the DVP flow stops unexpectedly, a developer has nothing to go on. A redirect can be skipped without saying why, exceptions are swallowed or escape with no hint of the step they came from, and confirming the reviewed data can simply take the waiting sign away and leave the user on the same page. Please make these endings traceable in the debug output: which step, what happened, and what the server answered when the data is sent. The flow's own messages must not include the token or partner name. Screens, navigation and exception behaviour should stay as they are.

I start with the ways this flow can end without leaving a trace. DVPRedirectPage has one condition that joins the circuit-breaker check and !isLoading, and nothing happens when it is false. Its catch block holds only an "ignored" comment. In DVPVerifyFlow, two else branches do nothing but remove the waiting sign. From the outside, all of these look like a tap that had no effect, and the code gives me no means of telling them apart.

The less obvious gap is in the work posted to the main thread. Each step passes an async lambda to Device.BeginInvokeOnMainThread, which takes an Action, so the lambda is async void. The surrounding try only covers the act of posting. If a server call or a navigation throws once the work is running, the catch around the post never sees it, and the exception surfaces on the main thread without naming the DVP step. Logging in the existing catch blocks alone would therefore miss the failures I most expect.

So I want one private method that does the posting for all three steps. PostStep takes the step name and a Func<Task>, awaits the work inside its own try, logs any exception and rethrows it with a bare throw. The rethrow matters: today such an exception escapes the async void lambda, and this is a diagnostics task, so it has to escape in the same way afterwards. Swallowing it would turn a loud failure into a page stuck under a waiting sign.

The alternative is a try and catch inside each of the three lambdas. That means the same block three times and re-indenting long bodies that otherwise do not change. With PostStep, the lambda bodies keep their shape and only the call that posts them differs. An async lambda without a return value converts to Func<Task> just as well as to Action, so the closing lines still fit.

A failure of the posting itself is a separate case. At present the steps swallow it, and PostStep does the same after logging it. The catch blocks around the verify and send steps then have little left to catch, but I leave them alone because they do no harm. The catch in DVPRedirectPage still has a job, since the circuit-breaker check runs before anything is posted and may throw. It gets its own log line, and because PostStep does not rethrow a posting failure, the same failure is not reported twice.

For the skipped redirect I need to know which half of the condition failed. Calling isCircuitBreaker a second time just to find out is wrong: it receives the current page and probably shows something to the user. I keep its result in a local instead, so it is called once with the same arguments, and isLoading is still read after it. Suppose the check passes while isLoading is true. Today the method returns with no output. With the new lines it also returns, but writes "[DVP] DVPRedirectPage: skipped, an earlier call is still loading". If the check fails, the line says that the circuit-breaker check did not pass, whatever isLoading holds.

That message also brings out something I am deliberately not changing. isLoading is raised when the posted work starts and lowered on its last line, so an exception in between leaves it raised and later redirects are skipped. The log would then show a failed line followed by skipped lines, which explains the situation. Lowering the flag on failure would change behaviour, and it deserves its own decision.

In DVPVerifyFlow, both silent branches get a line before the sign is removed. If the server confirms but returns a ResultID of "9", which falls through to the last else, the sign vanishes today and nothing is recorded. Afterwards the output holds "[DVP] DVPVerifyFlow: no next step for ResultID '9'". The quotes are there so that a null or empty value can still be recognised. When Result is not true, the line gives Result and ResultID together. In DVPCallSendData I log IsError and ResultID right after the answer arrives, because everything except "0010" gets the same rejected wording and the screen alone cannot tell those codes apart.

What goes into the output needs care. The messages I compose contain step names, flags and result codes, never DVPToken or DVPPartnerName, and the comment on LogStep asks the next person to keep to that. Exception text comes from elsewhere, so it still has to be checked that the connection layer does not put the token in its messages. I use System.Diagnostics.Debug, whose calls are compiled only where DEBUG is defined, so a release build writes none of this to the device. The price is that these traces help during development and not in the field.

The public signatures stay as they are, so the menu, login, notification and main page code that awaits DVPRedirectPage is unaffected, as are the OTP callback and selfie page that call DVPCallSendData. A test could attach a trace listener and pin down the two skip reasons, the unknown ResultID, and above all that an exception thrown inside the work is logged and still propagates. That last one needs a stand-in for the platform's main thread dispatch, so it is probably the most laborious to set up.

@@ -33,17 +33,55 @@
         private static bool isLoading = false;
 
         /// <summary>
+        /// Writes one diagnostic line about a step of the flow to the debug output. Never put the
+        /// token, the partner name or any of the partner data in the message.
+        /// </summary>
+        private static void LogStep(string step, string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[DVP] " + step + ": " + message);
+        }
+
+        /// <summary>
+        /// Posts the work of one step to the main thread and logs its failures. An exception from
+        /// the work itself is rethrown after logging, since the caller's try cannot see it; a
+        /// failure to post the work is logged and then ignored.
+        /// </summary>
+        private static void PostStep(string step, Func<Task> work)
+        {
+            try
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        await work();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogStep(step, "failed: " + ex);
+                        throw;
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                LogStep(step, "could not be posted: " + ex);
+            }
+        }
+
+        /// <summary>
         /// Decides where the flow begins. It goes on only when the circuit-breaker check for this
-        /// feature passes and no earlier call is still loading; otherwise it returns without doing
-        /// anything. Exceptions thrown while posting the work are swallowed.
+        /// feature passes and no earlier call is still loading; otherwise it only logs the reason
+        /// and returns. Exceptions thrown while posting the work are logged and swallowed.
         /// </summary>
         public static async Task DVPRedirectPage()
         {
             try
             {
-                if (PrinoMex.Current.isCircuitBreaker("59", Services.NavigationUtils.GetCurrentPage(), true, "MENU") && !isLoading)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
+                bool checkPassed = PrinoMex.Current.isCircuitBreaker("59", Services.NavigationUtils.GetCurrentPage(), true, "MENU");
+                if (checkPassed && !isLoading)
+                {
+                    PostStep(nameof(DVPRedirectPage), async () =>
                      {
                          isLoading = true;
                          // The page is captured once so the waiting sign is removed from the same
@@ -110,10 +148,17 @@
                          isLoading = false;
                      });
                 }
-            }
-            catch (Exception)
-            {
-                // ignored
+                else
+                {
+                    LogStep(nameof(DVPRedirectPage), checkPassed
+                        ? "skipped, an earlier call is still loading"
+                        : "skipped, the circuit-breaker check did not pass");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the flow does not start and the caller is not told.
+                LogStep(nameof(DVPRedirectPage), "could not start: " + ex);
             }
         }
 
@@ -127,7 +172,7 @@
         {
             try
             {
-                Device.BeginInvokeOnMainThread(async () =>
+                PostStep(nameof(DVPVerifyFlow), async () =>
                 {
                     Page thisPage = Services.NavigationUtils.GetCurrentPage();
                     FullWaitingSign.ShowWaitingSign(thisPage);
@@ -176,11 +221,14 @@
                                 }
                                 else
                                 {
+                                    LogStep(nameof(DVPVerifyFlow), "no next step for ResultID '" + result.ResultID + "'");
                                     FullWaitingSign.RemoveWaitingSign(thisPage);
                                 }
                             }
                             else
                             {
+                                LogStep(nameof(DVPVerifyFlow), "not confirmed, Result '" + result.Result
+                                    + "', ResultID '" + result.ResultID + "'");
                                 FullWaitingSign.RemoveWaitingSign(thisPage);
                             }
                         }
@@ -229,11 +277,15 @@
         {
             try
             {
-                Device.BeginInvokeOnMainThread(async () =>
+                PostStep(nameof(DVPCallSendData), async () =>
                 {
                     Page thisPage = Services.NavigationUtils.GetCurrentPage();
                     FullWaitingSign.ShowWaitingSign(thisPage);
                     ResultEntity resultGetData = await PrinoMex.Current.Connection.DVPCallSendData(PrinoMex.Current.DVPToken);
+                    // Every successful ResultID but "0010" shows the same rejected wording, so the
+                    // value itself can only be told from this line.
+                    LogStep(nameof(DVPCallSendData), "answered, IsError '" + resultGetData.IsError()
+                        + "', ResultID '" + resultGetData.ResultID + "'");
                     if (!resultGetData.IsError())
                     {
                         string messageTitle = "";
